The upgrade that moves email and xmpp settings into preference plugin rows assumes the preferences table holds nothing that could clash. If one user already has an Email or Xmpp row, the copy breaks the unique index and the upgrade stops. If the table already holds two rows for the same user and plugin, the index cannot be built at all. The upgrade should complete on such databases, on both engines. Settings already stored for a plugin should win over the old user columns, and repeated rows should come down to one, preferring one that holds a value.

The migration puts a unique index on the user id and plugin name pair of the preferences table, then fills that table from the users table. Both steps only work if the preferences table is empty or happens to hold nothing that overlaps. The comment above the first pair of Execute calls says as much: the index makes the insert fail if a user already has an Email row. That is a fair description of the behaviour, but it is a poor outcome for an upgrade.

The failure is also wider than the one user who causes it. Each copy is a single INSERT ... SELECT, so one clashing row rejects the whole statement and nobody's settings are copied by it. An administrator is then left with a constraint error and has to clean the table by hand before trying again. The subscriptions column is already added only when absent, so tolerating a database that is partly ahead fits how this migration treats its other step.

Take a user who is not archived, whose email is a@b and whose htmlemail is true, and who already has an Email row holding other@b. Under the present WHERE clause the user qualifies, because the filter looks only at the users table: archived, the three well-known ids, and a non-blank email. The SELECT yields a second Email row for the same user, and the unique index refuses it. With the new condition the user is not selected, the row with other@b stays as it is, and every other eligible user still gets a row.

There is an earlier point of failure too. If the preferences table already has two rows for the same user and plugin, creating the unique index fails before any copy starts. Skipping users in the copies does nothing for that case, so the two problems have to be handled together, and the clean-up has to run ahead of Create.Index.

For the copies I add a NOT EXISTS condition to each of the four SELECT statements, matching on the user id and on the literal plugin name that the statement writes. The users table needs an alias for this, because the preferences table has an id column of its own and an unqualified id inside the subquery would bind to that one. Aliasing the outer table as u and comparing p.userid with u.id removes the doubt, and the existing unqualified columns in the outer filter still resolve, since the outer query reads just one table.

I considered ON CONFLICT DO NOTHING for Postgres, but it has no direct SQL Server equivalent, and it needs a server version that supports it. NOT EXISTS reads the same in both dialects, which keeps each pair of statements easy to compare. I also considered NOT IN, but a null userid in the subquery would make it match nobody and silently copy nothing, which is a worse failure than the one being fixed.

Letting the existing row win is a deliberate choice. A row in the preferences table is in the new form already, so it is probably the more recent statement of what the user wants. The alternative, overwriting it from the users table, could bring back an address the user has since changed. The cost is that a differing xmppid or htmlemail for such a user is lost, because those columns are dropped last. I accept that and say in the comments that the stored row wins.

The check is per plugin, not per user. Someone with an Email row but no Xmpp row, and with a non-blank xmppid, is skipped by the Email copy and still picked up by the Xmpp copy. Testing merely for the presence of any preference row would be shorter but would drop that user's xmpp setting, so the plugin name has to be part of the condition in all four places.

For the clean-up I number the rows within each user and plugin pair and delete everything after the first. The order puts rows whose pluginvalue is null behind rows that have one, and then sorts by id. Suppose a user has two Email rows, the lower id with a null pluginvalue and the higher id with a filled one. Today the index creation fails on them. With the new statement the filled row gets number 1, the empty one gets number 2 and is deleted, and the index can be built.

When two repeated rows both carry a value, nothing I know of in the table says which is newer, so the id decides. That is arbitrary, but it is repeatable on a given engine, and it leaves the user with one complete set of settings. Merging the serialized values would mean parsing them in SQL for every plugin type, which is too much machinery for this. ROW_NUMBER with a PARTITION BY is accepted by both engines, so one command text serves both, and I still run it through IfDatabase for each engine like the other statements. The userid and pluginname columns are probably not nullable; if they are, rows with nulls are grouped together as well, and that has to be checked.

On a database without clashes the results should be the same as now. The clean-up finds no row numbered above 1 and deletes nothing, NOT EXISTS is true for every user, and the serialized text and the existing filter conditions are untouched. The comments that describe the insert failing, and the one that says who gets an Xmpp row, need to follow the new behaviour, and the summary at the top should mention rows that are already there.

A test should run the migration on each engine against a seeded preferences table. It should cover a user with an Email row only, a user with both rows, a user with none, and a pair of repeated rows where just one has a value. It should pin that existing values are unchanged, that the missing Xmpp row still appears, that the valued duplicate survives, and that no user ends up with two rows for one plugin.

@@ -4,6 +4,9 @@
  * xmpp settings from the users table into serialized preference plugin rows. The old xmppid and
  * htmlemail columns are dropped last. Each copy exists as a Postgres and a SQL Server statement.
  * The copies must finish before the drops, because their SELECTs read those columns.
+ * The preferences table may already hold rows. Repeated rows for one user and plugin are reduced
+ * to a single row before the index is built, and a copy skips any user who already has a row for
+ * that plugin, so the stored row wins over the old columns.
  */
 using Continua.Shared.Constants;
 using Database = Continua.Shared.Constants.Database;
@@ -23,6 +26,26 @@
 			{
 				Alter.Table(Database.TableNames.Subscriptions).AddColumn(Database.ColumnNames.ChannelOrRoom).AsString(128).Nullable();
 			}
+
+			// Repeated rows would stop the unique index from being built, so each user and plugin
+			// pair is first reduced to one row. A row that holds a value is kept over one that has
+			// none, and the id settles any remaining tie. The statement is valid on both engines.
+			string duplicatesCommand = $@"DELETE FROM {Database.TableNames.UserNotificationPreferences}
+				WHERE id IN (
+					SELECT id
+					FROM (
+						SELECT id,
+							ROW_NUMBER() OVER (
+								PARTITION BY userid, pluginname
+								ORDER BY CASE WHEN pluginvalue IS NULL THEN 1 ELSE 0 END, id
+							) AS rownumber
+						FROM {Database.TableNames.UserNotificationPreferences}
+					) AS ranked
+					WHERE rownumber > 1
+				)";
+
+			IfDatabase(Database.Engines.Postgres).Execute.Sql(duplicatesCommand);
+			IfDatabase(Database.Engines.SqlServer).Execute.Sql(duplicatesCommand);
 
 			//Create an index to defend against duplicating user preference plugin rows
 			Create.Index()
@@ -49,7 +72,13 @@
 					</NotificationUserPreferencesPlugIn>' AS pluginvalue
 				FROM {
 					Database.TableNames.Users
-					} WHERE archived = false AND id <> '{WellKnownID.User.System}' AND id <> '{WellKnownID.User.Guest}' AND id <> '{WellKnownID.User.Anonymous}' AND email IS NOT NULL AND RTRIM(LTRIM(email)) <> ''";
+					} AS u WHERE archived = false AND id <> '{WellKnownID.User.System}' AND id <> '{WellKnownID.User.Guest}' AND id <> '{WellKnownID.User.Anonymous}' AND email IS NOT NULL AND RTRIM(LTRIM(email)) <> ''
+					AND NOT EXISTS (
+						SELECT 1
+						FROM {Database.TableNames.UserNotificationPreferences} AS p
+						WHERE p.userid = u.id
+							AND p.pluginname = 'Email'
+					)";
 
 			// SQL Server takes each id from newid(). The bit column htmlemail is mapped through
 			// CASE to 'true' or 'false', so the XML matches what the Postgres statement writes.
@@ -65,15 +94,23 @@
 					</NotificationUserPreferencesPlugIn>' AS pluginvalue
 				FROM {
 					Database.TableNames.Users
-					} WHERE archived = 0 AND id <> '{WellKnownID.User.System}' AND id <> '{WellKnownID.User.Guest}' AND id <> '{WellKnownID.User.Anonymous}' AND email IS NOT NULL AND RTRIM(LTRIM(email)) <> ''";
+					} AS u WHERE archived = 0 AND id <> '{WellKnownID.User.System}' AND id <> '{WellKnownID.User.Guest}' AND id <> '{WellKnownID.User.Anonymous}' AND email IS NOT NULL AND RTRIM(LTRIM(email)) <> ''
+					AND NOT EXISTS (
+						SELECT 1
+						FROM {Database.TableNames.UserNotificationPreferences} AS p
+						WHERE p.userid = u.id
+							AND p.pluginname = 'Email'
+					)";
 
-			// Only the statement for the engine in use runs. The unique index created above makes
-			// the insert fail if a user already has an Email row.
+			// Only the statement for the engine in use runs. A user who already has an Email row is
+			// skipped and keeps that row, since a second one would break the unique index created
+			// above and fail the insert for every user.
 			IfDatabase(Database.Engines.Postgres).Execute.Sql(pgCommand);
 			IfDatabase(Database.Engines.SqlServer).Execute.Sql(sqlServerCommand);
 
 			// Same pattern for Xmpp rows, which are created only for users whose xmppid is
-			// non-blank. The value goes into a single XmppIds element.
+			// non-blank and who have no Xmpp row yet. An existing Email row does not matter here.
+			// The value goes into a single XmppIds element.
 			pgCommand = $@"INSERT INTO {Database.TableNames.UserNotificationPreferences} (id, userid, pluginname, pluginvalue)
 				SELECT overlay(overlay(md5(random()::text || ':' || clock_timestamp()::text) placing '4' from 13) placing '8' from 17)::uuid AS id,
 					id AS userid,
@@ -85,7 +122,13 @@
 					</NotificationUserPreferencesPlugIn>' AS pluginvalue
 				FROM {
 					Database.TableNames.Users
-					} WHERE archived = false AND id <> '{WellKnownID.User.System}' AND id <> '{WellKnownID.User.Guest}' AND id <> '{WellKnownID.User.Anonymous}' AND xmppid IS NOT NULL AND RTRIM(LTRIM(xmppid)) <> ''";
+					} AS u WHERE archived = false AND id <> '{WellKnownID.User.System}' AND id <> '{WellKnownID.User.Guest}' AND id <> '{WellKnownID.User.Anonymous}' AND xmppid IS NOT NULL AND RTRIM(LTRIM(xmppid)) <> ''
+					AND NOT EXISTS (
+						SELECT 1
+						FROM {Database.TableNames.UserNotificationPreferences} AS p
+						WHERE p.userid = u.id
+							AND p.pluginname = 'Xmpp'
+					)";
 
 			sqlServerCommand = $@"INSERT INTO {Database.TableNames.UserNotificationPreferences} (id, userid, pluginname, pluginvalue)
 				SELECT newid() AS id,
@@ -98,7 +141,13 @@
 					</NotificationUserPreferencesPlugIn>' AS pluginvalue
 				FROM {
 					Database.TableNames.Users
-					} WHERE archived = 0 AND id <> '{WellKnownID.User.System}' AND id <> '{WellKnownID.User.Guest}' AND id <> '{WellKnownID.User.Anonymous}' AND xmppid IS NOT NULL AND RTRIM(LTRIM(xmppid)) <> ''";
+					} AS u WHERE archived = 0 AND id <> '{WellKnownID.User.System}' AND id <> '{WellKnownID.User.Guest}' AND id <> '{WellKnownID.User.Anonymous}' AND xmppid IS NOT NULL AND RTRIM(LTRIM(xmppid)) <> ''
+					AND NOT EXISTS (
+						SELECT 1
+						FROM {Database.TableNames.UserNotificationPreferences} AS p
+						WHERE p.userid = u.id
+							AND p.pluginname = 'Xmpp'
+					)";
 
 			IfDatabase(Database.Engines.Postgres).Execute.Sql(pgCommand);
 			IfDatabase(Database.Engines.SqlServer).Execute.Sql(sqlServerCommand);
